A row in the crafting skill list can be reused for another skill, but parts of the previous skill can survive the switch. An icon or grade image that finishes loading late still appears on the row, even when the new skill has grade zero and should show no grade. A skill whose state is not 1, 2 or 3 keeps the earlier skill's state text. Sprites made for earlier skills are never released either. A reused row should show and hold only what belongs to its current skill, with blank state text for an unrecognised state.

UpdateItemView is called again on the same component when a row is reused, so everything it writes has to replace what the last skill left behind. The name does that, because it is assigned straight away. The images and the state text do not always, and those are the parts I want to put right together, since they are the same fault seen from different sides.

The images go wrong because of timing. The method disables iconImage, asks ResourceUtil.AsynLoadObject for the texture at skillInfo.iconPath, and the callback builds a sprite, assigns it and enables the image. Nothing in that callback asks whether the row still shows the skill that requested the texture. It captures the row, not the request, so whichever callback runs last decides the picture.

Take a row that is given Axe and then, before Axe's icon has arrived, Bow. If Bow's texture comes first and Axe's second, the present lines set iconImage.sprite to Bow's icon and then overwrite it with Axe's, so the row reads Bow beside an axe until it is next refreshed. The grade image has a sharper case. Suppose Axe has gradeNum 2 and Bow has gradeNum 0. For Bow the image is disabled and no load starts, so there is no later callback to repair anything. When Axe's grade texture lands, it enables gradeImage and Bow shows a grade it does not have.

My answer is a counter on the row, showCount, raised each time UpdateItemView takes a new skill. The method copies it into a local, and both callbacks compare that copy with the current value before they touch anything. In the example Axe's requests carry 1 and Bow's carry 2. Axe's late textures find 1 against 2 and return, while Bow's icon finds 2 against 2 and is shown. In the grade zero case the late callback returns as well, so the image stays disabled.

I considered comparing the captured ForgeSkill with the skillInfo field, which needs no extra state. It fails when a row goes from Axe to Bow and back to Axe: both Axe requests then look current and each builds a sprite. It would also accept an old request if the same object were shown again with a changed iconPath. The counter identifies the showing rather than the skill, which is the thing that actually matters here. Cancelling the earlier load would be another route, but nothing in these lines offers a way to do that. The loader probably does not cancel by owner on its own either, since the icon and grade requests both pass this and the second would otherwise kill the first.

Each callback also calls Sprite.Create, and the result is simply dropped when the next one is assigned. A sprite is a Unity object, so losing the last reference does not free it at once; it lingers until unused assets are unloaded. A list that is scrolled for a while keeps making more. I therefore keep the two sprites the row has made in iconSprite and gradeSprite, and destroy them when the row takes its next skill. Dropping late textures before Sprite.Create means a stale request never makes a sprite at all.

Ownership needs some care. The Image components may start with a sprite assigned in the prefab, and destroying that would damage a shared asset. So HideImage only destroys what the field holds, and the field is filled only from ShowTexture. On the first showing both fields are null, and the image is just disabled, as it is today. The texture is left alone, because it comes from ResourceUtil and is probably shared with other rows. If some other screen copies the sprite reference out of a row, it would lose it on reuse; that still has to be checked.

The two callbacks repeat the same conversion, so I move it into one helper that takes the Image and the texture and returns the sprite. The field assignment stays in the callback, because a lambda cannot capture a ref parameter. HideImage runs synchronously, outside any lambda, so it can take the field by ref and clear it in place.

The state text is the simpler half. SkillDataType has cases for 1, 2 and 3 and nothing else, so a row that showed a state 3 skill and then receives one with state 4 keeps the learn3 text in its colour. A default case that empties stateText gives a blank instead. Blank is better than a guess, since there is no localised text here for such a state. The three known cases keep their strings and colours, and the comment above the switch has to change because it describes the leftover text.

The existing tests find the row by the name Axe and expect its state text to contain "Level too low" and "Can learn", which are probably texts for the known states, so those lookups should keep working. New tests should hold the load callbacks and release them out of order: Bow's icon must survive Axe's late one, and a grade zero row must keep gradeImage disabled. Another should move a row from state 3 to 4 and expect empty text.

One limit remains. A row that is destroyed does not release its last pair of sprites itself. An OnDestroy here could hide one in UIMultiScrollIndex, so I leave that out; the remainder is at most two sprites per row, rather than a number that grows with every reuse.

@@ -18,6 +18,19 @@
     private ForgeSkill skillInfo;
     public bool isShowing = false;
     public TextTwoColor twoColor;
+
+    /// <summary>
+    /// Goes up by one each time the row is given a skill. A texture that arrives under an older
+    /// number was asked for by an earlier showing and is dropped.
+    /// </summary>
+    private int showCount = 0;
+
+    /// <summary>
+    /// Sprites this row made itself from loaded textures, null while it has none. A sprite set in
+    /// the prefab is never held here, so it is never destroyed.
+    /// </summary>
+    private Sprite iconSprite = null;
+    private Sprite gradeSprite = null;
 
     /// <summary>
     /// Static, so every row shares it; it holds the last look command sent from any row.
@@ -46,6 +59,8 @@
     public override void UpdateItemView(object data)
     {
         skillInfo = (ForgeSkill)data;
+        showCount++;
+        int showing = showCount;
         nameText.text = skillInfo.skillName;
 		NumberStringTranslateUtil.SetNameTwoColor (twoColor, skillInfo.gradeNum);
         SkillDataType(skillInfo);
@@ -61,32 +76,62 @@
         // Uses the make cost if it has text; a null or empty cost falls back to the cool time
         // text.
         descText.text = string.IsNullOrEmpty(skillInfo.makeSpend) ? skillInfo.coolTime : skillInfo.makeSpend;
-        iconImage.enabled = false;
+        HideImage(iconImage, ref iconSprite);
         ResourceUtil.AsynLoadObject(this, skillInfo.iconPath, (texture) =>
         {
-            Texture2D _texture = texture as Texture2D;
-            Sprite _image = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), new Vector2(0.5f, 0.5f));
-            iconImage.sprite = _image;
-            iconImage.enabled = true;
+            // The row may have been given another skill while this texture was loading.
+            if (showing != showCount)
+            {
+                return;
+            }
+            iconSprite = ShowTexture(iconImage, texture as Texture2D);
         });
-        gradeImage.enabled = false;
+        HideImage(gradeImage, ref gradeSprite);
 
         // For grade zero no load starts, so the grade image stays disabled from the line above.
         if(skillInfo.gradeNum != 0)
         {
             ResourceUtil.AsynLoadObject(this, skillInfo.grade, (texture) =>
 				{
-					Texture2D _texture = texture as Texture2D;
-					Sprite _image = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), new Vector2(0.5f, 0.5f));
-					gradeImage.sprite = _image;
-					gradeImage.enabled = true;
+					if (showing != showCount)
+					{
+						return;
+					}
+					gradeSprite = ShowTexture(gradeImage, texture as Texture2D);
 				});
         }
     }
+
+    /// <summary>
+    /// Hides the image and destroys the sprite the row made for its previous skill, if any.
+    /// </summary>
+    void HideImage(Image image, ref Sprite rowSprite)
+    {
+        image.enabled = false;
+        if (rowSprite != null)
+        {
+            image.sprite = null;
+            Destroy(rowSprite);
+            rowSprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole texture in the image and returns the new sprite, which the row must keep
+    /// so that HideImage can destroy it later.
+    /// </summary>
+    Sprite ShowTexture(Image image, Texture2D _texture)
+    {
+        Sprite _image = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), new Vector2(0.5f, 0.5f));
+        image.sprite = _image;
+        image.enabled = true;
+        return _image;
+    }
+
     public void SkillDataType(ForgeSkill skillInfo)
     {
-        // States 1 to 3 each get their own colour. Any other state leaves the previous text, which
-        // on a reused row belongs to another skill.
+        // States 1 to 3 each get their own colour. Any other state clears the text, because on a
+        // reused row the old text belongs to another skill.
         switch (skillInfo.skillState)
         {
             case 1:
@@ -98,6 +143,9 @@
             case 3:
                 stateText.text = string.Format("<color=#A0D36E>{0}</color>", "(" + Localization.Instance["learn3"] + ")");
                 break;
+            default:
+                stateText.text = string.Empty;
+                break;
         }
     }
 }
